HelloPrefs can store and read settings but cannot forget one. A setting that is no longer wanted stays in memory and in its PlayerPrefs slot for good. Because an existing key also refuses a value of another type, a key whose type has to change can never be reused. The only way out is removing the slot's PlayerPrefs keys by hand, which leaves a broken slot that is logged as an error on every start. I want to check whether a key exists, delete one key, and clear every setting HelloPrefs owns. The slots must stay consistent so later loads and saves keep working, and other PlayerPrefs keys must be left alone.

HelloPrefs keeps each setting in a numbered slot made of three PlayerPrefs strings, under _KEY, _TYPE and _DATA followed by the slot number. A shared integer under _COUNT says how many slots exist. SetValue either updates the entry it already has or creates a new one. A new entry takes PlayerPrefs.GetInt (_COUNT, 0) as its index. Save then writes the three strings and raises the count to at least index + 1. Nothing in the class ever lowers the count or removes a slot, so once a key exists it exists forever.

That causes two real problems. First, callers have no way to drop a setting at all. The user data string is an example: it can be overwritten with another value, but it cannot be made absent again. Second, SetValue refuses to store a value of a different type under an existing key. It logs "key: ... exists but is not of type" and saves the old entry unchanged, so the key is stuck with its first type. Deleting the key first would be the natural way around that, and today there is nothing to delete with.

Reaching past the class to PlayerPrefs is no answer either. If a caller removed, say, _TYPE + 1 by hand, the count would still cover slot 1. On the next start the loader would ask for the type name of that slot, get an empty string, fail to match any entry in parseTypes, and log "type is null " before skipping it. That would happen on every start, and the in-memory dictionary would still hold the key until then. So deletion has to live inside HelloPrefs, where the slot layout is known.

I am adding three public members that mirror the PlayerPrefs vocabulary callers already know: HasKey, DeleteKey and DeleteAll. HasKey is a plain lookup in the dictionary. Since the dictionary is loaded in full by the static constructor and kept in step by every setter, it is the truth for this class. DeleteKey and DeleteAll are where the work is.

The hard part of DeleteKey is the hole. Slots run from 0 to count − 1 and are read in a simple loop up to the count, so removing a slot in the middle cannot just leave it empty. I see three options. The first is to leave a hole and teach loading to tolerate it. That is more code on the read path, and the count would only ever grow. The second is to shift every later slot down by one. That is correct but rewrites many slots for one delete. The third is to move the last slot into the freed one and lower the count by one. That costs one slot copy no matter how many settings exist, and order does not matter here because the dictionary is keyed by name. I am choosing the third.

I want the move to copy the three raw strings rather than re-save the in-memory entry. The reason is the slots the loader skipped: a slot whose stored type name matches no parseTypes entry never reaches the dictionary, but it still sits inside the count. If such a slot happens to be the last one, re-saving from memory would have nothing to write and would lose it. A raw copy carries it into the hole unchanged. After the copy, the dictionary entry that pointed at the last index, if there is one, gets the freed index instead. SaveData is a struct, so just like in SetValue the changed copy has to be stored back into the dictionary. I loop over a fresh list of the values so that writing into the dictionary does not disturb the loop, and I stop at the first match, since no two entries share an index.

Then the last slot's three keys are removed and the count is set to the old last index. Because SetValue takes the count as the index for a new entry, the next new key reuses the freed slot number. Save's Math.Max still does the right thing after that, because the new index is exactly the lowered count.

An example with values: suppose coins, volume, name and sound were set in that order. They sit in slots 0 to 3, and the count is 4. Today, asking to forget volume is impossible; it stays in slot 1 and in memory. With the new code, DeleteKey ("volume") removes it from the dictionary, sees that the last index is 3, copies slot 3 (sound) into slot 1, and changes sound's in-memory index to 1. It then deletes the slot 3 strings and writes a count of 3. A later start reads slots 0, 1 and 2 and finds coins, sound and name, with no errors. A following SetInt ("lives", 3) takes index 3 again.

A second example covers the type change. Today SetFloat ("coins", 2f) on an int entry logs the type error and only writes the old int back. After DeleteKey ("coins"), the same call creates a fresh float entry. GetFloat then returns 2f, and GetInt returns its default with the existing error log, which is the same rule GetValue already applies to any type mismatch.

There are a few edge cases. Deleting a key that is absent does nothing and logs nothing, which matches GetValue returning the default quietly for a missing key. Deleting the entry that already holds the last slot skips the copy and only clears that slot and lowers the count. Deleting the only entry brings the count to 0. I keep the count key written as 0 rather than removing it, because GetInt (_COUNT, 0) reads both the same way.

DeleteAll removes only what HelloPrefs owns. It clears the three keys of every slot up to the stored count, removes the count, and empties the dictionary. Calling PlayerPrefs.DeleteAll would be shorter, but it would also wipe keys the rest of the game may store directly, which the task rules out. The count is read before any of this, so slots the loader skipped are cleared too.

Two comments become incomplete and need mending. One is the doc comment on SaveData.index, which should say that the slots have no gaps and that deleting another key can change an entry's slot number. The other is the remark in Save about the count, which should mention that deleting lowers it again. The comment at the top of the class gets a sentence about removal, and the index assignment in SetValue gets a short note that a freed slot number is reused. The stored format does not change at all. The key names and string forms are the same, so existing saves load as before.

Existing callers are unaffected. The tutorial flag, the user data string and the tests only use the getters and setters, whose behaviour is unchanged. The tests that empty the private dictionary through reflection still work, since the field keeps its name and type.

A test should pin down the compaction. It should set four keys, delete the second, and then check that the count in PlayerPrefs is 3, that slot 1 now holds the fourth key's strings, that slot 3's key string is gone, and that getters for the remaining keys still return their values. Further cases should cover deleting the last entry, deleting a missing key, and a delete followed by a set of a different type. For DeleteAll, a test should check that HasKey is false afterwards and that an unrelated PlayerPrefs key set beforehand still reads back.

@@ -4,6 +4,8 @@
  * and its value), plus a shared slot count. The static constructor reads every slot once on first
  * use. After that, getters read only the dictionary, while setters update it and write the slot at
  * once. Values are turned to and from text through the parseTypes table, matched by Type.Name.
+ * Deleting an entry moves the last slot into the freed one and lowers the count, so the slots
+ * always run from 0 to the count minus one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         public Type saveDataType;
         public string key;
         /// <summary>
-        /// Slot number used in the PlayerPrefs key names, e.g. _KEY + 3 for slot 3.
+        /// Slot number used in the PlayerPrefs key names, e.g. _KEY + 3 for slot 3. Slots have no
+        /// gaps, so deleting another key can give this entry a new slot number.
         /// </summary>
         public int index;
 
@@ -103,6 +106,11 @@
         get {
             return new List<SaveData> (data.Values).ToArray();
         }
+    }
+
+    public static bool HasKey (string pKey)
+    {
+        return data.ContainsKey (pKey);
     }
 
     private static void Load (int pIndex)
@@ -206,12 +214,53 @@
                 key = pKey,
                 saveDataType = saveDataType,
                 data = pValue,
+                // The next free slot; after a delete this reuses the slot number that was freed.
                 index = PlayerPrefs.GetInt (_COUNT, 0)
             };
             data.Add(pKey, saveData);
         }
 
         Save (saveData);
+    }
+
+    public static void DeleteKey (string pKey)
+    {
+        SaveData saveData;
+        // A key that is absent is ignored without any log, as in GetValue.
+        if (!data.TryGetValue (pKey, out saveData)) {
+            return;
+        }
+        data.Remove (pKey);
+
+        var lastIndex = PlayerPrefs.GetInt (_COUNT, 0) - 1;
+        if (saveData.index < lastIndex) {
+            // The last slot moves into the freed one so LoadAll never meets an empty slot. The raw
+            // strings are copied, so a slot that LoadAll skipped for its type moves as well.
+            CopySlot (lastIndex, saveData.index);
+            foreach (var entry in new List<SaveData> (data.Values)) {
+                if (entry.index == lastIndex) {
+                    var moved = entry;
+                    moved.index = saveData.index;
+                    // SaveData is a struct, so the changed copy has to be stored back.
+                    data[moved.key] = moved;
+                    break;
+                }
+            }
+        }
+
+        DeleteSlot (Math.Max (lastIndex, saveData.index));
+        PlayerPrefs.SetInt (_COUNT, Math.Max (lastIndex, 0));
+    }
+
+    public static void DeleteAll ()
+    {
+        // Only the slots and the slot count are removed; other PlayerPrefs keys stay.
+        var savedCount = PlayerPrefs.GetInt (_COUNT, 0);
+        for (int i = 0; i < savedCount; ++i) {
+            DeleteSlot (i);
+        }
+        PlayerPrefs.DeleteKey (_COUNT);
+        data.Clear ();
     }
 
     private static void Save (SaveData pData)
@@ -222,8 +271,22 @@
         PlayerPrefs.SetString (_DATA + pData.index, GetType(pData.saveDataType.Name).ConvertToString(pData.data));
         PlayerPrefs.SetString (_TYPE + pData.index, pData.saveDataType.Name);
         // The count is rewritten on every save so that LoadAll knows how many slots to read, a
-        // skipped slot included.
+        // skipped slot included. Only DeleteKey and DeleteAll lower it again.
         PlayerPrefs.SetInt (_COUNT, Math.Max (PlayerPrefs.GetInt (_COUNT, 0), pData.index + 1));
+    }
+
+    private static void CopySlot (int pFrom, int pTo)
+    {
+        PlayerPrefs.SetString (_KEY + pTo, PlayerPrefs.GetString (_KEY + pFrom));
+        PlayerPrefs.SetString (_DATA + pTo, PlayerPrefs.GetString (_DATA + pFrom));
+        PlayerPrefs.SetString (_TYPE + pTo, PlayerPrefs.GetString (_TYPE + pFrom));
+    }
+
+    private static void DeleteSlot (int pIndex)
+    {
+        PlayerPrefs.DeleteKey (_KEY + pIndex);
+        PlayerPrefs.DeleteKey (_DATA + pIndex);
+        PlayerPrefs.DeleteKey (_TYPE + pIndex);
     }
 
     private static DataType GetType (string pType)
